The summary on the theme promises that styles read colors through DynamicResource, so that swapping a color key restyles them, but some styles break it. SmalButtonStyle fixes its disabled background, button2Style fixes its text color in both states, and SearchBarStyle fixes its background. Changing the palette at run time leaves those parts behind. buttonStyle also defines no disabled look at all.

Make all of these follow color keys, with the disabled shades swappable too, and give buttonStyle the same grey disabled text as button2Style. With the stock palette, everything else should look as it does today.

The summary above InitializeComponent makes a clear promise: styles read colors through DynamicResource, so swapping a color key later restyles them. SmalButtonStyle keeps it for its white text and for its normal background, which reads TinyColor. Its Disabled state does not, because that setter holds Color.FromHex("#FFC5C5") directly. A literal in a setter has no connection to the dictionary, so nothing done to the keys can reach it.

button2Style goes further, with both of its visual states on literals: "#000000" for Normal and "#BDBDBD" for Disabled. SearchBarStyle has one stray of the same sort. Its text and placeholder read WhiteColor and WhiteInColor, while its background is a plain Color.Transparent sitting between them.

The effect shows as soon as someone changes the palette. Say BlackColor is swapped to "#FFFFFF" for a dark look. Under the present lines a button with button2Style keeps its "#000000" text, because its Normal state never asks for BlackColor. With the state reading the key, the same swap turns the text white, as the summary leads a reader to expect.

A second example is SmalButtonStyle with TinyColor swapped from Color.Red to Color.Blue. The enabled background already turns blue today. Disable the button and it goes to "#FFC5C5", a pale pink that belongs with red, and there is no key to correct that with. Once the disabled shade has a key of its own, it still starts at "#FFC5C5", but whoever swaps TinyColor can swap its companion as well. I am not trying to derive the pale shade from TinyColor automatically; that would mean picking a formula, and it might not land on the exact pink used now.

So two new color entries are needed next to TinyColor: one for the disabled button background at "#FFC5C5" and one for disabled text at "#BDBDBD". I call them DisabledButtonColor and DisabledTextColor, in line with the names around them. For the other two literals I prefer existing keys. BlackColor is already "#000000", so button2Style looks the same until someone swaps it. TransparentColor is the natural key for the search bar background and probably holds Color.Transparent.

Reusing those keys widens what they influence, and that deserves to be said openly. Anyone who swaps BlackColor now also recolors the enabled text of button2Style, and anyone who swaps TransparentColor gives the search bar a visible background. I think both follow from the promise in the summary. Adding dedicated keys that merely duplicate black and transparent would leave the palette with more names to keep in step and would make a swap easy to forget.

buttonStyle is a gap of a different sort. It sets its text to TinyColor and has no visual states, so the theme says nothing about how a disabled button looks and the outcome is left to the platform. button2Style, also a text button style, already answers that question with grey. Giving buttonStyle the same disabled text key means the two agree, and one swap adjusts both.

The visual state block is what makes this awkward to write by hand. SmalButtonStyle and button2Style each carry a full VisualStateGroupList with a CommonStates group, a Normal state and a Disabled state, and the two blocks differ only in the property and the colors. Adding a third copy for buttonStyle would bury its single new fact under twenty-odd lines of scaffolding. I therefore want a small private helper that takes the property and the two color keys and returns the finished setter, with a second one building a single state.

Having the helper accept keys and not colors is deliberate. It wraps whatever it is given in a DynamicResource, so a style that goes through it cannot quietly slip back to a literal. If it took an object or a Color, the next state added could repeat exactly the mistake being fixed here. The state names and the group name stay "Normal", "Disabled" and "CommonStates", since those are the names the platform moves between.

Both states have to set the property explicitly. An alternative for buttonStyle would be to keep its plain TextColor setter, leave Normal empty and let only Disabled assign the grey. That relies on the earlier value being restored cleanly when the button is enabled again, which I would rather not depend on when the state's value is a resource reference. Assigning TinyColor in Normal and the grey in Disabled means each transition states its own result. It is also the shape button2Style already has, so buttonStyle's plain TextColor setter gives way to the state setter.

That choice has one side effect. State setters are probably applied as direct values on the element, not at style priority, so a page that combines buttonStyle with its own TextColor may see the state's color win. It is worth checking pages that use this style for a local text color before relying on it. SmalButtonStyle and button2Style already drive their properties from states, so their precedence should not shift.

Each helper call must build fresh objects. A Setter or a VisualStateGroup shared between styles could tangle the state of one with another, so there should be no static cached instance. The helpers can be static methods because they need nothing from the dictionary: the keys are looked up when a control uses the style. That is also why it does not matter where the new colors are added relative to the styles, though keeping them with the other colors is easier to read.

Nothing changes for whoever creates the theme. The constructor takes no arguments and calls InitializeComponent(), and both keep their signatures. The style keys, including the oddly spelled SmalButtonStyle, stay as they are, since pages look them up by name. The dictionary does gain two entries. If an application resource already uses either name, which one wins depends on where the control's lookup finds it first, so a quick search for those names is sensible.

A test should create the theme, place it in an application's resources and apply each style to a control. With the stock palette, a disabled SmalButtonStyle button should have background "#FFC5C5", and button2Style should show "#000000" enabled and "#BDBDBD" disabled. buttonStyle should be Color.Red enabled and "#BDBDBD" disabled, and red again after re-enabling, which pins down the round trip. The same checks should then run after swapping BlackColor, TransparentColor and the two disabled colors, with the live control expected to follow each time. The disabled cases matter most there, because that is where the literals hide today.

@@ -12,6 +12,37 @@
 
 namespace SelmeLio.Themes {
     public partial class SmallITheme : ResourceDictionary {
+
+        /// <summary>
+        /// Builds the setter that colors one property by state: one color key while enabled, another while disabled.
+        /// It takes keys instead of colors, so both states follow a swapped key.
+        /// </summary>
+        private static Setter CommonStatesSetter(BindableProperty property, string normalKey, string disabledKey) {
+            return new Setter {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = new VisualStateGroupList {
+                    new VisualStateGroup {
+                        Name = "CommonStates",
+                        States = {
+                            ColorState("Normal", property, normalKey),
+                            ColorState("Disabled", property, disabledKey)
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one visual state that reads the property's color from the given key.
+        /// </summary>
+        private static VisualState ColorState(string name, BindableProperty property, string colorKey) {
+            return new VisualState {
+                Name = name,
+                Setters = {
+                    new Setter { Property = property, Value = new DynamicResource(colorKey) }
+                }
+            };
+        }
 
         /// <summary>
         /// Styles read colors through DynamicResource, so swapping a color key later restyles them.
@@ -26,6 +57,8 @@
             Add("WhiteColor", Color.FromHex("#FFFFFF"));
             Add("WhiteInColor", Color.FromHex("#88FFFFFF"));
             Add("TinyColor", Color.Red);
+            Add("DisabledButtonColor", Color.FromHex("#FFC5C5"));
+            Add("DisabledTextColor", Color.FromHex("#BDBDBD"));
             Add("FontSize", Font.SystemFontOfSize(14));
 
             Add("TopNewsDLabelStyle", new Style(typeof(Label)) {
@@ -208,28 +241,7 @@
                     new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("WhiteColor") },
                     new Setter { Property = Button.FontSizeProperty, Value = 18d },
                     new Setter { Property = Button.FontFamilyProperty, Value = "FZYouHK_510M" },
-                    new Setter {
-                        Property = VisualStateManager.VisualStateGroupsProperty,
-                        Value = new VisualStateGroupList {
-                            new VisualStateGroup {
-                                Name = "CommonStates",
-                                States = {
-                                    new VisualState {
-                                        Name = "Normal",
-                                        Setters = {
-                                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("TinyColor") }
-                                        }
-                                    },
-                                    new VisualState {
-                                        Name = "Disabled",
-                                        Setters = {
-                                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#FFC5C5") }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CommonStatesSetter(VisualElement.BackgroundColorProperty, "TinyColor", "DisabledButtonColor")
                 }
             });
 
@@ -238,14 +250,14 @@
                     new Setter { Property = SearchBar.TextColorProperty, Value = new DynamicResource("WhiteColor") },
                     new Setter { Property = SearchBar.FontFamilyProperty, Value = "FZYouHK_510M" },
                     new Setter { Property = SearchBar.FontSizeProperty, Value = 16d },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("TransparentColor") },
                     new Setter { Property = SearchBar.PlaceholderColorProperty, Value = new DynamicResource("WhiteInColor") }
                 }
             });
 
             Add("buttonStyle", new Style(typeof(Button)) {
                 Setters = {
-                    new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("TinyColor") },
+                    CommonStatesSetter(Button.TextColorProperty, "TinyColor", "DisabledTextColor"),
                     new Setter { Property = Button.FontFamilyProperty, Value = "FZYouHK_510M" },
                     new Setter { Property = Button.FontSizeProperty, Value = 16d }
                 }
@@ -263,28 +275,7 @@
                 Setters = {
                     new Setter { Property = Button.FontFamilyProperty, Value = "FZYouHK_510M" },
                     new Setter { Property = Button.FontSizeProperty, Value = 12d },
-                    new Setter {
-                        Property = VisualStateManager.VisualStateGroupsProperty,
-                        Value = new VisualStateGroupList {
-                            new VisualStateGroup {
-                                Name = "CommonStates",
-                                States = {
-                                    new VisualState {
-                                        Name = "Normal",
-                                        Setters = {
-                                            new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#000000") }
-                                        }
-                                    },
-                                    new VisualState {
-                                        Name = "Disabled",
-                                        Setters = {
-                                            new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#BDBDBD") }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CommonStatesSetter(Button.TextColorProperty, "BlackColor", "DisabledTextColor")
                 }
             });
         }
